In the popped-out dirt balance window, the only way to compare contours is to go back to the contour combo box for each one. Users should be able to step through that list from anywhere in the window: Ctrl+Page Up for the previous contour, Ctrl+Page Down for the next. Stepping should stop at either end, and the window should keep both combinations for itself. Plain Page Up and Page Down must behave as they do now.

The constructor initialises the window and subscribes to Loaded and Closed, and nothing there listens to the keyboard. Any key therefore goes to whichever control has the focus. Someone looking at the plot who wants the next contour has to move to the combo box, change it, and look back. The window exists to show one contour's balance beside the main view, and it is opened with Show and an owner, so it stays up while other work goes on. Flicking through contours is a natural thing to do in it.

I want the shortcut to work wherever the focus is, so I subscribe to PreviewKeyDown on the window rather than KeyDown. The preview event reaches the window before the focused child, so a text box or scrolling area cannot consume the keys first. A handler on the combo box alone would need the focus to be there already, which is the trip I am trying to remove. I require exactly Ctrl, because plain Page Up and Page Down have ordinary scrolling uses. With any other modifier state the handler returns at once and leaves the event untouched.

Stepping goes through comboSelectedContour by assigning its SelectedItem, so it should have the same effect as picking the entry by hand. Setting ChosenContour directly would bypass the combo box and could leave the two disagreeing, depending on how the markup binds them. That binding probably exists, but it still has to be checked. Assigning the item also means I need no knowledge of how the bank stores its contours.

Take a list of three with index 0 selected. Today Ctrl+Page Down does nothing at window level; with the handler the target index is 1 and the second contour is selected. From index 2 the same keys give 3, which fails the check against Items.Count, so the selection stays put. I prefer stopping to wrapping, since a silent jump from last to first is confusing when comparing neighbours. With no selection the index is -1, so stepping forward gives 0 and picks the first contour, while stepping back gives -2 and does nothing. An empty list fails the same bounds check in both directions.

I mark the event handled even when the step runs off the end. Otherwise the combination would act on the focused control only at the first and last contour, which would look erratic. The cost is that a child control with its own use for these two combinations no longer receives them in this window. A test should pin down a step in each direction, both ends, the empty list and the unselected case, and that plain Page Down stays unhandled. The key types need the System.Windows.Input namespace, which has to be imported.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlOverlays.ContoursTool;
 using ControlOverlays.ContoursTool.ContourModels;
 using CommonLib.HelperCode;
@@ -33,6 +34,42 @@
             InitializeComponent();
             Loaded += windowPoppedOutDirtBalance_Loaded;
             Closed += WindowPoppedOutDirtBalance_Closed;
+            PreviewKeyDown += windowPoppedOutDirtBalance_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down step to the previous or next contour in the combo box.
+        /// Stepping stops at either end of the list instead of wrapping around.
+        /// </summary>
+        private void windowPoppedOutDirtBalance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Page Up and Page Down are left to whichever control has the focus.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // With nothing selected the index is -1, so stepping forward picks the first contour.
+            var index = comboSelectedContour.SelectedIndex + step;
+            if (index >= 0 && index < comboSelectedContour.Items.Count)
+            {
+                comboSelectedContour.SelectedItem = comboSelectedContour.Items[index];
+            }
+            e.Handled = true;
         }
 
         private void windowPoppedOutDirtBalance_Loaded(object sender, RoutedEventArgs e)
